In the default-interest wizard, the methods chosen in step two do not survive a trip back to step one. On a new calculation, returning to step two before any results exist puts the defaults back over the user's choices. Jumping from step one to step three is also always refused, even when step two is already filled in or the calculation was opened from storage.

Choices the user changed should be kept. Untouched defaults should keep following the debits and payments, also after results have been viewed. The direct jump should work once step two has choices. Stored calculations must never be reset to defaults.

The wizard treats step two as something to set up again on each visit. PrepareAndSetStepTwo refreshes the recommendations and then, whenever CalculationConfiguration is null, calls SetDefaultActionsInterestStepTwoDependiongOnConditions. That null check stands in for the question of whether the user has made choices worth keeping, and it is a poor substitute. It says whether a configuration exists, which is a different matter from whether anybody has touched the controls.

Take a new calculation where the defaults give some method A. The user goes from index 0 to index 1, picks method B, remembers a missing payment and goes back to index 0. When they move forward again, CalculationConfiguration is still null, so the defaults are applied a second time and RefreshUI paints A over B. Nothing tells the user that this has happened, and the figures in step three would then rest on a method they had deliberately moved away from.

There is a second half to this loss. The branch for index 0 only shows step one; it does not read step two's controls into the model. The only place in these steps where I see the controls being pulled is the start of PrepareAndSetStepThree, through View.RefreshModel. So even without the repeated defaults, RefreshUI on the next visit would probably redraw the controls from a model that never heard of B. Both halves have to be dealt with, or B is lost anyway.

The jump check belongs to the same problem. setStepWithIndex refuses any forward difference of exactly two unless validation is disabled. For a fresh calculation that is sensible, because step two has not been set up and step three would calculate on choices nobody has seen. For a stored calculation it makes little sense: the wizard opens at index 2, the user goes to index 0 to correct an amount, and selecting index 2 again gives 2 - 0 == 2 and the blocking message. The stored choices are there all along.

The simplest remedy for the defaults would be a flag saying they have been applied once. I do not want that, because the defaults depend on conditions taken from step one. A user who leaves them alone and then changes a debit today gets them worked out afresh, at least until a configuration exists, and a one-time flag would freeze them at the first visit. What matters is whether the choices still equal what the defaults last produced.

So I remember the choices as they stand right after the defaults have been applied and compare against them on the next visit. If they are equal, the user has not deviated and the defaults may be worked out again. If any one differs, all of them stay. I keep the whole set together, since mixing one user choice with freshly computed neighbours could give a combination nobody picked. Someone who changes a method and then changes it back counts as not having deviated, which seems right to me.

The comparison covers seven values: the calculation method, payment method, mode, transfer of equity, retail price rate, method of calculating interest and application of penalty interest. I hold them as an object array and use SequenceEqual, which compares boxed enums, booleans and nulls by value. That avoids a dedicated type for something only this controller needs. It does assume these properties are simple values, which is probably so given their names and how they are copied into step three.

Timing matters in two places. The comparison has to run before step one's model is linked and the recommendations are refreshed, in case either of those touches the choices. The remembered set has to be taken after the three visibility setters, because they may adjust a value that is no longer applicable, and such an adjustment must not look like a user's decision. If drawing and reading back the controls changes a value by itself, the choices are treated as the user's and kept, which is the harmless direction to err in.

Stored calculations need their own marker. CalculationConfiguration probably also becomes non-null for a new calculation once step three has calculated, so it cannot tell the two cases apart later on. I set _openedFromStoredConfiguration in the branch of initModel that already opens the wizard at index 2. With it set, the defaults are never applied. The consequence for a new calculation is that untouched defaults go on following the debits and payments even after the results have been viewed, which I want, because otherwise they would describe debits that no longer exist.

For the jump I relax the existing condition rather than drop it. It still shows the message when step two has no choices, and it lets the move through when the calculation came from storage or the defaults have been applied at least once. Step one's validation still guards the branch for index 2, so the shortcut gives no way around invalid debits.

A direct jump must not calculate on a step two that is out of date with step one. I therefore split the preparation of step two from showing it, and run the preparation when index 2 is reached from index 0. The result is the same as going through step two without changing anything there: the recommendations, any untouched defaults, the visibility and the controls are all brought up to date. After that, PrepareAndSetStepThree reads the controls with RefreshModel as it already does. Without the RefreshUI inside the preparation, that read could put older control values back over the new defaults.

Run against the two cases, the outcome is this. In the first, leaving index 1 for index 0 reads B into the model; on return the remembered set holds A, the comparison fails, and B stays. In the second, the stored calculation goes from 0 to 2 with no message, provided step one validates. A brand-new calculation asked to go from 0 to 2 before step two has been visited still gets the message and stays where it is.

Callers should notice nothing at compile time. MainViewController constructs this controller with a calculation view plus further arguments, and a test checks the type of the resulting content controller; neither touches the private members I am changing. The two comments that name where step two is linked and how the jump is blocked do have to follow the new behaviour, as does the summary at the top.

A test should pin down four things: a changed method survives 0, 1, 0, 1 on a new calculation; untouched defaults are worked out again when step one's data changes, including after a visit to step three; a stored calculation keeps its choices and can go from 0 straight to 2; and a new calculation is still stopped on its first attempt at that jump. The last needs some care, since the message is a modal dialog opened with ShowDialog, so the test has to be able to dismiss it.

@@ -4,7 +4,9 @@
  * models, either from a stored configuration (edit mode, opening on step three) or fresh, and
  * initViewControllers wraps each one in its own view and controller. Navigation events all go
  * through setStepWithIndex, which checks step one's validation before moving forward and blocks a
- * jump of two steps. Entering step three copies the step-two choices across and reruns Calculate,
+ * jump of two steps until step two holds choices. Those choices survive moves between the steps:
+ * defaults are applied again only while the user has left them untouched, and never in edit mode.
+ * Entering step three copies the step-two choices across and reruns Calculate,
  * which rebuilds CalculationConfiguration from the dated debits and payments and runs it once per
  * sub-configuration. Saving recalculates again and writes through one RatesDbContext kept for the
  * controller's life. It either adds a new record or adds the rebuilt one and then deletes the
@@ -64,6 +66,17 @@
         /// Step opened when the view loads; initModel changes it to 2 in edit mode.
         /// </summary>
         private int _defaultPageIndex = 0;
+        /// <summary>
+        /// Set by initModel in edit mode. CalculationConfiguration cannot answer this later on,
+        /// because Calculate also fills it for a new calculation.
+        /// </summary>
+        private bool _openedFromStoredConfiguration = false;
+        /// <summary>
+        /// Step-two choices as they stood right after the defaults were last applied, in the order
+        /// of GetStepTwoChoices; null until the defaults have been applied once. As long as the
+        /// current choices equal these, the user has not changed anything in step two.
+        /// </summary>
+        private object[] _defaultStepTwoChoices = null;
 
         #endregion
 
@@ -109,11 +122,13 @@
             if (CalculationConfiguration != null)
             {
                 _defaultPageIndex = 2;
+                // Stored choices must never be replaced by defaults.
+                _openedFromStoredConfiguration = true;
                 baseStepOneViewModel = new BaseStepOneViewModel(CalculationConfiguration);
                 defaultInterestStepTwoViewModel = new DefaultInterestStepTwoViewModel(CalculationConfiguration);
                 baseStepThreeViewModel = new BaseStepThreeViewModel(CalculationConfiguration);
                 // Links step two to the loaded step-one data right away; for a new calculation the
-                // link is made later in PrepareAndSetStepTwo.
+                // link is made later in PrepareStepTwo.
                 defaultInterestStepTwoViewModel.BaseStepOneViewModel = baseStepOneViewModel;
                 // Step three is marked as editing an existing calculation, so it opens on stored
                 // data.
@@ -224,11 +239,12 @@
             if(_currentPageIndex == pageIndex)
                 return;
 
-            // Block jumping from first to third step
-            if (pageIndex - _currentPageIndex == 2 && !validationDisabled)
+            // Block jumping from first to third step while step two has no choices to calculate with
+            if (pageIndex - _currentPageIndex == 2 && !validationDisabled && !HasStepTwoChoices())
             {
                 // Only a forward difference of exactly two is blocked: going from 0 to 2 shows the
-                // message, but going from 2 to 0 (difference -2) is allowed.
+                // message, but going from 2 to 0 (difference -2) is allowed. Once step two has been
+                // prepared, or in edit mode, going from 0 to 2 is allowed as well.
                 new InformationMessageForm(Strings.NAVIGATION_TO_STEP_THREE_BLOCKED, Strings.DEFAULT_INFO_CAPTION).ShowDialog();
                 return;
             }
@@ -236,6 +252,11 @@
             // Navigation to step one
             if (pageIndex == 0)
             {
+                // Going back from step two: its controls are read into the model now, otherwise the
+                // next visit would redraw them from older values.
+                if (_currentPageIndex == 1)
+                    DefaultInterestStepTwoViewController.View.RefreshModel();
+
                 PrepareAndSetStepOne();
                 _currentPageIndex = 0;
                 View.SelectNavigationItem(_currentPageIndex);
@@ -259,6 +280,11 @@
             {
                 if (validationDisabled || BaseStepOneViewController.PerformValidationForNextStep())
                 {
+                    // A direct jump from step one gives the same result as passing through step two
+                    // without changing anything there.
+                    if (_currentPageIndex == 0)
+                        PrepareStepTwo();
+
                     PrepareAndSetStepThree();
                     _currentPageIndex = 2;
                     View.SelectNavigationItem(_currentPageIndex);
@@ -277,23 +303,84 @@
 
         private void PrepareAndSetStepTwo()
         {
+            PrepareStepTwo();
+            View.SetStep((UserControl)DefaultInterestStepTwoViewController.View);
+        }
+
+        /// <summary>
+        /// Brings step two in line with the current debits and payments without showing it, so it
+        /// also serves a direct jump from step one to step three. Expects the step-two model to
+        /// hold the latest control values.
+        /// </summary>
+        private void PrepareStepTwo()
+        {
+            // Decided before step one's data is linked and the recommendations are refreshed, so
+            // that only the user's own changes count as a difference.
+            bool applyDefaults = ShouldApplyStepTwoDefaults();
+
             DefaultInterestStepTwoViewController.Model.Title = Strings.DEFAULT_INTEREST_RATE;
             DefaultInterestStepTwoViewController.Model.BaseStepOneViewModel = BaseStepOneViewController.Model;
-            // Recommendations are refreshed on every visit, but the default choices are set only
-            // for a new calculation, so the settings of an edited calculation are not overwritten.
+            // Recommendations are refreshed every time, but the default choices are set only while
+            // the user has not changed them, and never for an edited calculation.
             DefaultInterestStepTwoViewController.SetRecommendedActionsInterestStepTwoDependiongOnConditions();
 
             // Default user step two fields
-            if(CalculationConfiguration == null)
+            if (applyDefaults)
                 DefaultInterestStepTwoViewController.SetDefaultActionsInterestStepTwoDependiongOnConditions();
 
             DefaultInterestStepTwoViewController.SetVisibilityApplicationRateOfRetailPrice();
             DefaultInterestStepTwoViewController.SetVisibilityApplicationOfPenaltyInterestRate();
             DefaultInterestStepTwoViewController.SetVisibilityRepaymentMethod();
+
+            // Remembered after the visibility setters, so an adjustment made by them is not taken
+            // for a change by the user on the next visit.
+            if (applyDefaults)
+                _defaultStepTwoChoices = GetStepTwoChoices();
+
             // The UI is refreshed after the visibility setters so the view shows the updated model
-            // before it is placed in the wizard.
+            // before it is placed in the wizard or read again for step three.
             DefaultInterestStepTwoViewController.View.RefreshUI();
-            View.SetStep((UserControl)DefaultInterestStepTwoViewController.View);
+        }
+
+        /// <summary>
+        /// True when step two has something to calculate with: stored choices in edit mode, or
+        /// defaults that have been applied at least once.
+        /// </summary>
+        private bool HasStepTwoChoices()
+        {
+            return _openedFromStoredConfiguration || _defaultStepTwoChoices != null;
+        }
+
+        /// <summary>
+        /// Defaults depend on the debits and payments, so they are worked out again for as long as
+        /// the user keeps them. One changed choice is enough to keep all of them as they are.
+        /// </summary>
+        private bool ShouldApplyStepTwoDefaults()
+        {
+            if (_openedFromStoredConfiguration)
+                return false;
+
+            return _defaultStepTwoChoices == null || _defaultStepTwoChoices.SequenceEqual(GetStepTwoChoices());
+        }
+
+        /// <summary>
+        /// The step-two choices that enter the calculation, always in the same order so that two
+        /// results can be compared item by item.
+        /// </summary>
+        private object[] GetStepTwoChoices()
+        {
+            var model = DefaultInterestStepTwoViewController.Model;
+
+            return new object[]
+            {
+                model.MethodOfCalculation,
+                model.PaymentMethod,
+                model.ModeOfCalculation,
+                model.TransferOfEquityAtCombinedMethod,
+                model.ApplicationRateOfRetailPrice,
+                model.MethodOfCalculatingInterest,
+                model.ApplicationOfPenaltyInterestRate
+            };
         }
 
         private void PrepareAndSetStepThree()
